Merging a small raster onto a larger area only touches the overlap: the target rectangle is cut down to the size of the second rectangle, so a hatch or stipple pattern lands once in the corner and the rest of the area stays as it was. Callers who want a patterned area should be able to have the second rectangle repeated across the whole target in every supported merge mode. They also need to choose where the pattern is anchored, so that neighbouring areas filled separately line up. An empty pattern should be rejected with an error. Existing merges must give the results they give now.

Merge clips both rectangles to their rasters and then shrinks firstRect to the smaller of the two widths and the smaller of the two heights. That suits placing one image on another, but it means a small second raster can never affect more than its own size of the first one.

The case I care about is a pattern: a few columns by a few rows that should cover a large area. With the present code a caller has to build a full-size second raster holding the repeated pattern, or call Merge once per tile. Each call allocates a new RunLengthDib for the result, so the per-tile route builds a complete output raster for every tile. Repetition belongs in the row walk, where both sources are already read run by run.

A concrete row shows the gap. Take firstRect covering columns 0 to 9 and a second rectangle covering columns 0 to 3, with a run of colour A up to boundary 2 and a run of colour B up to boundary 4, in Copy mode. Today the width becomes min(10, 4) = 4, so firstRect.Right becomes 0 - 1 + 4 = 3. Columns 0 to 3 take the pattern and columns 4 to 9 lie outside the merged area.

With repetition anchored at column 0, the same row should come out in steps of 2, 2, 2, 2, 2, alternating A and B and ending in the first half of a third tile. Nothing requires the target width to be a multiple of the tile width, so a cut tile at the right or bottom edge has to work naturally. It does, because the row loop ends at firstRect.Bottom and the column loop is governed by carriage1, which stops at firstRect.Right whatever the second cursor is doing.

I put this in a separate entry point, MergeTiled, instead of changing what Merge does when the second rectangle is smaller. Shrinking to the overlap is a meaningful result that callers probably rely on, so silently switching to repetition would alter their output. Merge keeps its signature, its clipping and its shrinking, and then hands over to a shared MergeRows with both phases at zero. The mode check sits at the start of MergeRows, so for Merge it still comes after the clipping and shrinking, with the same error.

The anchor deserves its own parameters. If the pattern always began at the corner of the target rectangle, two adjacent rectangles filled in separate calls would show a break wherever the first width is not a multiple of the tile width. Clipping makes it worse: a rectangle hanging off the left edge would have its pattern start at the clipped corner. Expressing originX and originY in the first raster's own columns and rows solves both, since the same origin gives the same pattern at a given pixel regardless of the rectangle.

Turning the origin into a starting point is a remainder calculation, and the sign matters. With firstRect.Left at 0, an origin of 3 and a tile width of 4, the offset is -3, and C# gives -3 % 4 as -3. TilePhase adds the size back when the remainder is negative, giving 1. The row then starts at tile column 1 and yields lengths 1, 2, 2, 2, 2, 1, with a fresh tile starting at column 3, which is the requested origin.

Vertically the wrap is simple: the second row index starts at secondRect.Top plus the row phase and returns to secondRect.Top after secondRect.Bottom. For a plain Merge the phase is zero and firstRect is no taller than secondRect, so the index can only wrap once the last row is done, when it is no longer read.

Horizontally the second cursor has to be able to go back. RasterCarriage finds its starting run only in its constructor, so I move that search into a MoveTo method and let the constructor call it. The constructor chains to this() so that the struct is fully assigned before an instance method runs. The search itself is the same: the first boundary beyond the given column, with the colour taken from the parity of its index.

In the column loop, carriage2 moves back to secondRect.Left when it has no more runs, before the step length is computed. That order matters, because BoundedRunLength is 0 past the bound and a zero step would leave the loop spinning. For Merge the test never fires: both cursors advance by the same length and the second rectangle is at least as wide as the shrunken first one. Clipping the step to the tile's right bound also makes every step stop at a tile seam, even when the underlying run in the second raster continues beyond the rectangle.

An alternative is to construct a new RasterCarriage at each seam, which would work but hide the intent. Another is to remember the starting run index so a rewind is immediate. MoveTo searches from the first boundary each time, so a tile far to the right in a busy row pays for that search at every seam. Patterns are usually small and near the left of their raster, so I prefer the simpler cursor; an index can be remembered later if it proves costly.

An empty second rectangle is the dangerous input. A width of zero would divide by zero in the phase calculation, and there would be nothing to repeat anyway. MergeTiled therefore rejects a width or height of zero or less through ImGearException.ThrowError, with the same error code that an unsupported mode already gets. Whether the clipping helper returns an empty rectangle or something else for a region wholly outside the raster still has to be checked, but the guard covers the empty result.

Tests should pin the two rows worked out above, the origins 0 and 3, a negative origin, and an origin beyond the right edge of the target. They should include a target whose height is not a multiple of the tile height, a tile rectangle that does not start at column 0 of its raster, and a tile whose first and last columns share a colour, since the output there should hold one joined run and not two. An empty tile should raise the error.

Two comparisons are worth having as well. Filling a rectangle in one call should match filling its left and right halves in two calls with the same origin, with the second call working on the first one's result. And MergeTiled with an origin at the clipped corner, where the second rectangle is at least as large as the first, should equal Merge, because both then reach MergeRows with zero phases and read the same part of the second raster.

@@ -1,7 +1,9 @@
 /*
  * Merges two run-length encoded two-colour rasters into a new RunLengthDib by applying a logical
- * mode inside two clipped rectangles. For each row, Merge walks both sources with RasterCarriage,
- * cutting at every boundary from either side, and writes the combined colours through RasterFiller
+ * mode inside two clipped rectangles. Merge applies the second rectangle once, over the common
+ * size of both; MergeTiled repeats it as a pattern over the whole first rectangle. Both share
+ * MergeRows, which for each row walks both sources with RasterCarriage, cutting at every boundary
+ * from either side and at every tile seam, and writes the combined colours through RasterFiller
  * into one reused buffer. Columns of the first raster left and right of the rectangle are copied
  * unchanged. MergeOperation maps the mode to the colour rule.
  */
@@ -21,6 +23,10 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Merges the second rectangle once, with its top left corner on that of the first. Only
+        /// the size common to both rectangles is merged; the rest of the first raster is kept.
+        /// </summary>
         public static ImGearDIB Merge( RunLengthDib first, ImGearRectangle firstRect, RunLengthDib second, ImGearRectangle secondRect, ImGearMergeModes mode )
         {
             RectangleHelper.IntersectOrCopy( first, ref firstRect );
@@ -32,6 +38,60 @@
             firstRect.Right = firstRect.Left - 1 + Math.Min( firstRect.Width, secondRect.Width );
             firstRect.Bottom = firstRect.Top - 1 + Math.Min( firstRect.Height, secondRect.Height );
 
+            return MergeRows( first, firstRect, second, secondRect, mode, 0, 0 );
+        }
+
+        /// <summary>
+        /// Merges the second rectangle repeatedly, as a tile, until the whole first rectangle is
+        /// covered. Tiles at the edges of the first rectangle are cut off where it ends.
+        /// </summary>
+        /// <param name="originX">
+        /// Column of the first raster where the left edge of a tile falls. It may lie outside the
+        /// rectangle and may be negative. Calls with the same origin produce patterns that line up.
+        /// </param>
+        /// <param name="originY">
+        /// Row of the first raster where the top edge of a tile falls, with the same freedom.
+        /// </param>
+        public static ImGearDIB MergeTiled( RunLengthDib first, ImGearRectangle firstRect, RunLengthDib second, ImGearRectangle secondRect, int originX, int originY, ImGearMergeModes mode )
+        {
+            RectangleHelper.IntersectOrCopy( first, ref firstRect );
+            RectangleHelper.IntersectOrCopy( second, ref secondRect );
+
+            // An empty tile can never cover anything, however often it is repeated.
+            if ( secondRect.Width <= 0 )
+                ImGearException.ThrowError( ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Merge can't repeat a tile with no columns.", secondRect.Width );
+
+            if ( secondRect.Height <= 0 )
+                ImGearException.ThrowError( ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Merge can't repeat a tile with no rows.", secondRect.Height );
+
+            // The phases are taken from the clipped rectangle, so clipping does not shift the
+            // pattern relative to the origin.
+            int columnPhase = TilePhase( firstRect.Left, originX, secondRect.Width );
+            int rowPhase    = TilePhase( firstRect.Top, originY, secondRect.Height );
+
+            return MergeRows( first, firstRect, second, secondRect, mode, columnPhase, rowPhase );
+        }
+
+        /// <summary>
+        /// Offset inside a tile of the given size that falls on position when a tile starts at
+        /// origin. The result is always from 0 to size - 1: position 0 with origin 3 and size 4
+        /// gives 1.
+        /// </summary>
+        private static int TilePhase( int position, int origin, int size )
+        {
+            // The remainder takes the sign of the dividend, so positions before the origin come
+            // out negative and are moved up by one tile.
+            int phase = ( position - origin ) % size;
+            return phase < 0 ? phase + size : phase;
+        }
+
+        /// <summary>
+        /// Merges every row of firstRect with secondRect. Both rectangles are already clipped.
+        /// Reading starts columnPhase columns and rowPhase rows inside secondRect and goes back to
+        /// its left or top edge whenever the opposite edge is passed.
+        /// </summary>
+        private static ImGearDIB MergeRows( RunLengthDib first, ImGearRectangle firstRect, RunLengthDib second, ImGearRectangle secondRect, ImGearMergeModes mode, int columnPhase, int rowPhase )
+        {
             // A mode with no registered operation comes back null and is rejected here.
             MergeOperation operation = MergeOperation.ForMode( mode );
             if ( operation == null )
@@ -49,7 +109,9 @@
 
             RectangleHelper.CopyRowsOutside( dib, first, firstRect );
 
-            for ( int r = firstRect.Top, s = secondRect.Top ; r <= firstRect.Bottom ; r++, s++ )
+            // After the bottom row of secondRect, s returns to the top row. Merge never needs that,
+            // because its firstRect is not taller than secondRect.
+            for ( int r = firstRect.Top, s = secondRect.Top + rowPhase ; r <= firstRect.Bottom ; r++, s = s < secondRect.Bottom ? s + 1 : secondRect.Top )
             {
                 int[] ints1 = first.RowRuns[r];
                 int[] ints2 = second.RowRuns[s];
@@ -61,7 +123,9 @@
                     ints2 = sourceBuffer2;
 
                 RasterCarriage carriage1 = new RasterCarriage( ints1, firstRect.Left, firstRect.Right );
-                RasterCarriage carriage2 = new RasterCarriage( ints2, secondRect.Left, secondRect.Right );
+                // Only the first tile of the row starts at the phase; later ones start at the left
+                // edge of secondRect.
+                RasterCarriage carriage2 = new RasterCarriage( ints2, secondRect.Left + columnPhase, secondRect.Right );
 
                 // The filler first copies the first row's boundaries left of the rectangle, so
                 // those columns keep their original runs.
@@ -71,6 +135,11 @@
                 // is constant over length pixels.
                 while ( carriage1.HasMoreRuns() )
                 {
+                    // A used up tile starts over before the length is taken, since past the bound
+                    // the length would be 0 and the loop would not advance.
+                    if ( !carriage2.HasMoreRuns() )
+                        carriage2.MoveTo( secondRect.Left );
+
                     int length = Math.Min( carriage1.BoundedRunLength, carriage2.BoundedRunLength );
 
                     int color = operation.Apply( carriage1.RunColor, carriage2.RunColor );
@@ -107,17 +176,27 @@
             private int m_RunColor;
 
             public RasterCarriage( int[] raster, int leftBound, int rightBound )
+                : this()
             {
                 m_Raster = raster;
                 m_Bound = rightBound;
+                MoveTo( leftBound );
+            }
+
+            /// <summary>
+            /// Puts the cursor on the given column, forwards or backwards, and leaves the bound as
+            /// it is. The column must lie inside the row.
+            /// </summary>
+            public void MoveTo( int column )
+            {
                 m_RunIndex = 1;
-                // Finds the first boundary beyond leftBound, which is the run containing that
-                // column. With boundaries 4 and 9 and leftBound 2, index 1 is chosen: start 2,
+                // Finds the first boundary beyond column, which is the run containing that
+                // column. With boundaries 4 and 9 and column 2, index 1 is chosen: start 2,
                 // limit 4.
-                while ( leftBound >= m_Raster[m_RunIndex] )
+                while ( column >= m_Raster[m_RunIndex] )
                     m_RunIndex++;
                 m_RunColor = RunLengthDib.ParityOf( m_RunIndex );
-                m_RunStart = leftBound;
+                m_RunStart = column;
                 m_RunLimit = m_Raster[m_RunIndex];
             }
 
